There is no single way to ask the actors state how one race is doing. Its resolve, target resolve, leaving progress and reputation gains sit in separate string-keyed dictionaries, all unassigned on a new state, so any caller that wants an overview has to check each one for existence and then for the race. We want one read-only request that returns a race's figures together, including how many resolve effects it has and whether it is favoured or revealed. It must work on a fresh state and must distinguish an unknown resolve from a resolve of zero. Saved data must stay as it is.

ActorsState spreads what it knows about a race over parallel dictionaries: currentRacesResolve, targetRacesResolve, leavingProgress, racesReputationGains and a few more, each mapping a string to a float. None of them has an initializer, and the comment above them says that indexing or enumerating them before assignment throws a NullReferenceException. That suits a holder that other code fills in later, but it puts the whole burden on anyone who only wants to look.

A reader that wants an overview of one race has to do two checks per dictionary, first that it exists and then that it has the race. The raceResolveEffects map adds a second level on top. The need here is a question the state can answer in one go, because it owns all the pieces and knows which of them may be absent.

The obvious alternative is to give every dictionary an empty initializer. I don't want that. The needs service creates the permit maps with ??= when it first touches them, and other code probably treats a null map as a sign that setup has not happened yet. Replacing null with an empty map would change that signal quietly, and it still would not gather the figures in one place. Leaving the fields exactly as declared keeps existing readers and writers on the behaviour they have.

So I add a public method, GetRaceStanding, which takes the race name and returns a small value type, RaceStanding. A struct fits because the result is a copy of numbers and flags taken at one moment, with no link back to the dictionaries. Changing it cannot disturb the state, and a caller that wants fresh figures asks again. Its fields follow the lower camel case public fields used for the rest of the state.

I prefer a method to a property or a stored field for a reason tied to what these classes are. They look like saved state, and some serializers write out public properties as well as fields. A method adds nothing to what is stored, and RaceStanding is never held by ActorsState, so a save should keep its present shape. The two helpers are private methods for the same reason, and also because nobody outside has a use for them.

The float lookups share one helper that returns whether the race was found and hands the value out. It sets the value to 0 first, so an unassigned dictionary gives false and 0, and TryGetValue does the same for a missing key. The resolve needs that found flag. A race at exactly 0 and a race nobody has computed yet would otherwise look identical, so hasResolve carries the difference. For target, leaving progress and reputation gains a plain 0 is a reasonable reading of "nothing recorded", and more flags would clutter the type. The comment on hasResolve says that it speaks only for the current resolve.

Take a new ActorsState and the race name "Fox". Today currentRacesResolve["Fox"] throws a NullReferenceException. With the new method the same state gives hasResolve false, resolve 0, targetResolve 0 and resolveEffectsCount 0. Now let currentRacesResolve hold 12.5 for "Fox" and targetRacesResolve hold 15, with leavingProgress still unassigned. Today a reader gets the first two by indexing and then fails on the third. The new call returns hasResolve true, resolve 12.5, targetResolve 15 and leavingProgress 0. If the stored resolve is 0, hasResolve is still true.

Two neighbouring values stay out on purpose. lastVillagerLeftTime is a moment in game time, so reading a missing entry as 0 would claim that someone left at the very start, which is worse than not offering it. globalResolveEffects is not tied to a race, judging by its name, so the effect count covers only the inner map found under the race in raceResolveEffects. I say so in the comment, since a caller could otherwise take the number for every effect acting on that race. The outer key of that map is probably the race name, as the field name suggests, and this is worth confirming where it is filled.

The method expects a real race name. A null name still throws from TryGetValue once a dictionary exists, and I leave that alone because a null race is a mistake in the caller. An inner effects map that is present under its key but null would also fail, which matches the existing comment that both levels must exist. An unrecognised name is harmless: it comes back with zeros, hasResolve false and, unless it happens to be listed elsewhere, both flags false.

Some comments have to follow. The header describes ActorsState purely as lists and dictionaries, so it should mention the new question, and the warning about unassigned dictionaries should point to the one read that is safe at any time. Tests should pin down the fresh state, a race with only some dictionaries assigned, a stored resolve of 0 against a missing one, and a count that ignores another race's effects. One more should check that the call leaves null dictionaries null, since that is the promise existing code relies on.

@@ -1,8 +1,8 @@
 /*
  * Defines per-game containers for actors, institution effects and player preferences. ActorsState
  * keeps one list per worker type and one for each cart type, plus string-keyed dictionaries of
- * per-race style floats and flags. BuildingsEffectsState and PrefsState are plain holders with no
- * logic.
+ * per-race style floats and flags, and GetRaceStanding gathers one race's figures from them into a
+ * RaceStanding. BuildingsEffectsState and PrefsState are plain holders with no logic.
  */
 using System.Collections.Generic;
 using Rendania.Buildings;
@@ -45,7 +45,8 @@
         /// <summary>
         /// These dictionaries, and the nested ones below, have no initializer and are null on a new
         /// ActorsState. Indexing or enumerating them before assignment throws a
-        /// NullReferenceException.
+        /// NullReferenceException. GetRaceStanding is safe at any time and reads a missing entry
+        /// as 0.
         /// </summary>
         public Dictionary<string, float> currentRacesResolve;
         public Dictionary<string, float> targetRacesResolve;
@@ -53,6 +54,17 @@
         public Dictionary<string, float> lastLeavingInProgress;
         public Dictionary<string, float> lastVillagerLeftTime;
         public Dictionary<string, float> racesReputationGains;
+
+        /// <summary>
+        /// Reads one race's entry from a dictionary that may be unassigned. Gives false and 0 when
+        /// there is no entry.
+        /// </summary>
+        private static bool TryReadRace(Dictionary<string, float> values, string race, out float value)
+        {
+            value = 0f;
+            return values != null && values.TryGetValue(race, out value);
+        }
+
         /// <summary>
         /// Two-level map keyed by string and then by string again. Both levels must exist before an
         /// inner entry can be read or set.
@@ -60,6 +72,18 @@
         public Dictionary<string, Dictionary<string, ResolveEffectState>> raceResolveEffects;
         public Dictionary<string, Dictionary<string, bool>> consumptionPermits;
         public Dictionary<string, bool> rawFoodConsumptionPermits;
+
+        /// <summary>
+        /// Number of effects raceResolveEffects holds for one race. Global effects are not counted.
+        /// </summary>
+        private int CountRaceResolveEffects(string race)
+        {
+            if (raceResolveEffects == null || !raceResolveEffects.TryGetValue(race, out var effects))
+                return 0;
+
+            return effects.Count;
+        }
+
         /// <summary>
         /// Unlike the dictionaries above, globalResolveEffects and revealedRaces start empty rather
         /// than null.
@@ -73,6 +97,42 @@
         /// reads 100.
         /// </summary>
         public float lastFavoringStopTime = -100f;
+
+        /// <summary>
+        /// Copies the current figures of one race. Changes nothing in the state, and leaves
+        /// unassigned dictionaries unassigned.
+        /// </summary>
+        public RaceStanding GetRaceStanding(string race)
+        {
+            var standing = new RaceStanding();
+            standing.hasResolve = TryReadRace(currentRacesResolve, race, out standing.resolve);
+            TryReadRace(targetRacesResolve, race, out standing.targetResolve);
+            TryReadRace(leavingProgress, race, out standing.leavingProgress);
+            TryReadRace(racesReputationGains, race, out standing.reputationGains);
+            standing.resolveEffectsCount = CountRaceResolveEffects(race);
+            standing.isFavorite = favoriteRace == race;
+            standing.isRevealed = revealedRaces.Contains(race);
+            return standing;
+        }
+    }
+
+    /// <summary>
+    /// One race's figures at the moment GetRaceStanding was called. Not part of the stored state.
+    /// </summary>
+    public struct RaceStanding
+    {
+        /// <summary>
+        /// False when no current resolve is recorded, in which case resolve is 0. Says nothing
+        /// about the other figures.
+        /// </summary>
+        public bool hasResolve;
+        public float resolve;
+        public float targetResolve;
+        public float leavingProgress;
+        public float reputationGains;
+        public int resolveEffectsCount;
+        public bool isFavorite;
+        public bool isRevealed;
     }
 
     public class BuildingsEffectsState
